Simplify the attraction supplier list view model. The main-inspectorate rule is spelled out as two nearly identical query branches when the rows are reloaded, and as a redundant conditional for the combo box. Deactivation handles errors twice: the inner step already shows and swallows every exception, so the outer handler and its "Невозможно деактивировать запись: " text are effectively never reached, which misleads anyone changing the error handling. We want each rule stated once. Users must notice no difference: same rows, same combo box visibility, same confirmation and same failure message.

Two things in this view model are said more often than they need to be. RefreshCollection splits on Current.IsMain and then makes what is almost the same call in each branch: the DataCollection.Refresh wrapper, OnlyActive and item are identical, and only the inspectorate and a boolean differ. That boolean is false when Current.IsMain is false and true when it is true, so it is simply Current.IsMain written as two literals. The constructor does the same on a smaller scale with Current.IsMain ? true : false.

The second repetition is in the deactivation path. Delete wraps its work in a try and catches Exception, shows ex.Message and returns. AskAndDelete then wraps its call to Delete in another try, catching ApplicationException and building a longer message with ExceptionHelper.GetFullMessage. Since ApplicationException is an Exception, a failure of DeactivateAndCommit or of the reload never gets past the inner handler. The outer one could run only if showing the inner message box itself threw an ApplicationException, which is hardly what it was written for. A reader of AskAndDelete would still conclude that the prefixed text is what users see, and it is not.

For the query I want one private property that answers which inspectorate the rows belong to: Inspectorate for a main user, Current.Inspectorate for everyone else. It sits right after the Inspectorate property, because the two are easy to confuse and the distinction is best read there. RefreshCollection then makes a single Client.Get call with that value, Current.IsMain and OnlyActive. A local variable would also work, but a named property documents the rule and leaves the refresh method with only the refresh to do. The conditional needs both operands to share a type. Both are already passed as the first argument of Client.Get, so they are probably both Platform.Core.Data.Inspectorate, and the compiler will settle that.

For the errors there are two ways to end up with one handler. I could drop the catch in Delete and let AskAndDelete report, but then the user would start seeing the prefixed full message instead of ex.Message, exceptions other than ApplicationException would escape, and any base class path that calls Delete directly would lose its handling. Keeping the handler in Delete and removing the outer one preserves what is shown today, so that is the direction I take. The return at the end of the catch in Delete goes too, as nothing follows it. The comment in Delete contrasts its catch with ApplicationException, which only makes sense beside the outer handler, so I reword it to say that callers need no catch of their own.

Take a main user who has not chosen an inspectorate, with OnlyActive true. The present else branch calls Client.Get(null, true, true); the single call resolves the property to null and passes Current.IsMain, which is true, giving the same three arguments. For a non-main user with OnlyActive false, the present first branch passes Current.Inspectorate, false, false, and so does the new call. An Inspectorate value set for such a user is still ignored.

For deactivation, suppose DeactivateAndCommit throws an ApplicationException with the message "busy". Today the user answers Yes and gets one box reading "busy", and the outer handler stays silent. Afterwards the same single box appears. With no selected item, SelectedItem.Id throws a NullReferenceException inside the try, which is still reported by the same catch. Any answer other than Yes still does nothing.

Nothing else should have to move. The supplier form constructs this view model from the execute type and the view, and that signature is untouched. The new property is private, so no binding can come to depend on it. One thing still to check is whether some subclass overrides Delete and lets an ApplicationException out; that is probably not the case, but it would be the one design that relied on the outer handler.

Tests should pin the arguments reaching Client.Get for a main user with and without a chosen inspectorate and for a non-main user, along with ShowCombobox in both roles. For deactivation, a view stub answering Yes and a client that throws should yield exactly one confirmation and one message equal to ex.Message, with no prefix, and a stub answering No should never reach DeactivateAndCommit.

@@ -68,7 +68,7 @@
             _dataFormExecuteType = executeType;
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAll());
             // The inspectorate combo box is shown exactly when Current.IsMain is true.
-            ShowCombobox = Current.IsMain ? true : false;
+            ShowCombobox = Current.IsMain;
             CreateToolBar();
             // Goes through the setter, whose refresh is skipped here because _initialized is still
             // false.
@@ -97,6 +97,17 @@
                 // Reloads rows before notifying bindings of the new inspectorate.
                 RefreshCollection();
                 OnPropertyChanged(() => Inspectorate);
+            }
+        }
+
+        /// <summary>
+        /// ТУ, записи которого запрашиваются: выбранное для главного ТУ, иначе собственное ТУ пользователя
+        /// </summary>
+        private Platform.Core.Data.Inspectorate QueryInspectorate
+        {
+            get
+            {
+                return Current.IsMain ? Inspectorate : Current.Inspectorate;
             }
         }
 
@@ -132,9 +143,9 @@
         {
             try
             {
-                // Deactivates and commits by Id in one call, then reloads. Any exception, not only
-                // ApplicationException, is shown with its message and swallowed here, and the list
-                // is not refreshed after a failure.
+                // Deactivates and commits by Id in one call, then reloads. Any exception is shown
+                // with its message and swallowed here, so callers need no catch of their own, and
+                // the list is not refreshed after a failure.
                 Client.DeactivateAndCommit(SelectedItem.Id);
                 RefreshCollection();
 
@@ -142,7 +153,6 @@
             catch (Exception ex)
             {
                 _view.ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
             }
         }
 
@@ -154,17 +164,10 @@
             if (!_initialized)
                 return;
 
-            // Non-main users are queried by their own inspectorate with false, and main users by
-            // the selected Inspectorate, null until chosen, with true. Unlike the
+            // The second argument tells main users from the rest, and QueryInspectorate follows the
+            // same rule; it is null for a main user until an inspectorate is chosen. Unlike the
             // certificate-center query, this Client.Get takes no region-edit flag.
-            if (!Current.IsMain)
-            {
-                DataCollection.Refresh(Client.Get(Current.Inspectorate,false, OnlyActive), item);
-            }
-            else
-            {
-                DataCollection.Refresh(Client.Get(Inspectorate, true, OnlyActive), item);
-            }
+            DataCollection.Refresh(Client.Get(QueryInspectorate, Current.IsMain, OnlyActive), item);
             DataCollection.Refresh();
             OnCollectionRefreshed();
         }
@@ -178,15 +181,8 @@
             if (_view.ShowMessage("Вы уверены, что хотите деактивировать запись?", MessageBoxButton.YesNo,
                     MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                try
-                {
-                    Delete();
-                }
-                catch (ApplicationException ex)
-                {
-                    _view.ShowMessage(string.Concat("Невозможно деактивировать запись: ", ExceptionHelper.GetFullMessage(ex)),
-                                      MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                // Delete reports its own failures.
+                Delete();
             }
         }
         #endregion
